The check marks in the video player's right-click menu belong to the menu rather than to the video it opens for. Turn on "Start local recording" for one video, right-click another tile, and the item is already ticked there. Clicking it then reports recording as switched off, so the user cannot start recording on the second video without clicking twice. Every on/off item in that menu should show and toggle the state last chosen for the video under it, starting unticked for a video where nothing was chosen. One-shot items, menu order and event signatures stay as they are.

The video player menu is a single ContextMenuStrip whose Tag says which tile it serves, and MenuItem builds each entry once. For an entry created with checkOnClick true, WinForms flips Checked before Click runs, and the handler passes item.Checked on as the bool. The tile is looked up afresh on each click, but the bool is not tied to any tile or video: it is whatever the one shared item was last left at. That mismatch is the fault.

Take "Start local recording" with two videos, A and B. The item starts unchecked. A click on A flips it to true and StartLocalRecording gets A's tile with true, which is right. The menu is then prepared for B. InitializeVideoPlayerContextMenu only calls ShowVideoItems(true, true) and ignores its player argument, so the item is still ticked. A click on B flips it to false, and the event carries B's tile with false. B is told to stop something it never started, and A's mark is lost too, so the next click on A sends true again although A is already on.

The state therefore has to be kept per target and put back before the menu appears. I consider keying it by tile, since the Tag already supplies one, but a tile can outlive its video: if another camera is loaded into the same tile, the old tick would come back for a video it was never set on. The video is the better key. The player handed to InitializeVideoPlayerContextMenu has a Video property, and that method is the one meant for the full menu, so it is the natural place to restore the marks. A local file or a closed video uses a different preparation, and I leave those alone.

For storage I use a ConditionalWeakTable from Video to the list of entries that are switched on. An ordinary dictionary would keep every video ever right-clicked alive for as long as the page exists, and I would need a reliable moment to clear it, which this code does not offer. The weak table compares keys by reference and lets an entry go with its video. It also does not depend on whether Video defines its own equality, which I would otherwise have to check.

RestoreToggles fetches the list for the video, makes it the current one, and sets Checked on every registered toggle according to whether that list contains it. RememberToggle runs from Click and updates the current list from the item's new state. Keeping the list rather than the Video in a field means the page does not hold on to the last video merely because its menu was opened. Assigning Checked from code does not raise Click, so restoring marks sends no events to subscribers.

With the same sequence the outcome changes. Clicking on A stores the recording item in A's list and sends true. Preparing the menu for B fetches an empty list, so the item is unticked, and the click sends true with B's tile. Going back to A restores the tick, and a click there removes the item from A's list and sends false. Each video now has its own on and off, and the first click on an untouched video always means on.

In the click handler I record the state before invoking the subscriber. If a handler opens a dialogue or throws, the stored state still agrees with the mark WinForms has already set. This does not turn the mark into a confirmation that recording really began: it remains the last choice made through this menu, as it is today. The one-shot entries skip the new step because their CheckOnClick is false, so their events still carry false. CoordinatorViewer subscribes to CaptureSnapshot and AddToEventMonitor, among others, and needs no change.

A null player, or a player with no video, has nowhere lasting to store a choice. The present method accepts either without complaint, so I keep that: such a menu gets a fresh list, shows every toggle unticked, and the choice is gone the next time the menu is prepared. The registration in MenuItem assumes that check-on-click entries belong to the video player menu, and I say so where the list is declared, because a toggle added to the map menu would need a key of its own.

Two things still have to be checked elsewhere. The code that shows the menu probably calls InitializeVideoPlayerContextMenu every time before showing it; if some path skips that call, the marks would be the previous video's. And if switching a stream replaces the Video object instead of updating it, the new object starts unticked, which is only right if recording ends with the old one. Neither possibility makes tile keying more attractive.

A test should prepare the menu for two players with different videos and click the recording item on each, expecting true both times, then prepare it for the first again and expect a tick followed by false on click. It should also put a new video into the first player and expect no tick, prepare the menu for a null player without an exception, and confirm that a one-shot entry still passes false. I also bring two comments into line: the one on InitializeMenus, which says later methods only change visibility, and the one on the recording item, whose "next click" now means the next click for the same video.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -175,10 +176,25 @@
         private ToolStripMenuItem _menuItemDewarpPanorama360;
         private ToolStripMenuItem _menuItemDewarpFisheyePtz;
         private ToolStripMenuItem _menuItemDewarpMoreViews;
+        /// <summary>
+        /// The check-on-click items, all of them in the video player menu. Every tile shares them,
+        /// so RestoreToggles sets their Checked state for the video the menu is prepared for.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _toggleItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// For each video, the toggle items that are switched on. The keys are weak, so an entry
+        /// goes away together with its video.
+        /// </summary>
+        private readonly ConditionalWeakTable<Video, List<ToolStripMenuItem>> _switchedOnByVideo =
+            new ConditionalWeakTable<Video, List<ToolStripMenuItem>>();
+        /// <summary>
+        /// The switched-on items of the video the menu was last prepared for.
+        /// </summary>
+        private List<ToolStripMenuItem> _menuSwitchedOn = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// Items appear in the order they are added here; after this runs, the other methods only
-        /// change visibility.
+        /// change visibility and the check marks of the toggle items.
         /// </summary>
         private void InitializeMenus()
         {
@@ -191,7 +207,7 @@
             _menuItemClose = MenuItem(contextMenuVideoPlayer.Items, "Close", () => VideoPlayerClose, false);
             _menuItemSnapshot = MenuItem(contextMenuVideoPlayer.Items, "Capture snapshot", () => CaptureSnapshot, false);
             // Check-on-click, so the handler gets true when recording is turned on and false on
-            // the next click.
+            // the next click for the same video.
             VideoItem(contextMenuVideoPlayer.Items, "Start local recording", () => StartLocalRecording, true);
             VideoItem(contextMenuVideoPlayer.Items, "Instant replay", () => InstantReplay, false);
             VideoItem(contextMenuVideoPlayer.Items, "Synchronised playback", () => PlaybackSyncCamera, false);
@@ -322,11 +338,21 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.CheckOnClick = checkOnClick;
+            if (checkOnClick)
+            {
+                _toggleItems.Add(item);
+            }
             item.Click += (s, e) =>
             {
                 // A click on a map item, including one nested in a submenu, uses the map menu's
                 // Tag; every other item uses the video player menu's Tag.
                 Tile tile = (IsIn(item, contextMenuStripMap) ? contextMenuStripMap.Tag : contextMenuVideoPlayer.Tag) as Tile;
+                // Stored before the handler runs, so the stored state matches the check mark even
+                // if the handler throws.
+                if (item.CheckOnClick)
+                {
+                    RememberToggle(item);
+                }
                 // Reads the event field at click time; null means no subscriber, and the click
                 // then does nothing.
                 TileBoolHandler h = handler();
@@ -387,9 +413,38 @@
             return false;
         }
 
-        /// <summary>The full menu of a live or played back video.</summary>
+        /// <summary>
+        /// Stores the item's new Checked state for the video the menu was prepared for.
+        /// </summary>
+        private void RememberToggle(ToolStripMenuItem item)
+        {
+            _menuSwitchedOn.Remove(item);
+            if (item.Checked)
+            {
+                _menuSwitchedOn.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the toggle items that are switched on for this video and unticks the others.
+        /// Without a video all are unticked, and what is then clicked is not kept.
+        /// </summary>
+        private void RestoreToggles(Video video)
+        {
+            _menuSwitchedOn = video != null ? _switchedOnByVideo.GetOrCreateValue(video) : new List<ToolStripMenuItem>();
+            foreach (ToolStripMenuItem item in _toggleItems)
+            {
+                // Setting Checked from code raises no Click, so no event is sent.
+                item.Checked = _menuSwitchedOn.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// The full menu of a live or played back video, with the check marks of that video.
+        /// </summary>
         public void InitializeVideoPlayerContextMenu(VideoPlayer player)
         {
+            RestoreToggles(player != null ? player.Video : null);
             ShowVideoItems(true, true);
         }
 
